GetColorizers lists a comparison colorizer for a role even when the lookup for that role comes back with an empty set. A script then sees, say, "Error Cloud" in the dictionary and gets a colorizer with no settings behind it, so the presence of a label says nothing about whether that colorizer can be used. A role with no settings should be missing from the result, just as a role whose lookup returns null is missing today. Roles that do have settings must keep their labels, order and content, and scripts must still get an empty dictionary when nothing is found.

GetColorizers asks for the colorizer settings of several roles and puts an IN_Colorizer into the dictionary for each result that passes a check. That check is a bare comparison with null. The lookup is called GetAllColorizerSettingsViewModelsByRole, so by its name it gives back a set of view models, and a set has two ways of saying "nothing here": null, and no elements. The present conditions recognise only the first.

The consequence is an entry that promises something it does not hold. If the set for PrescribedChild.EdgeCloudColorizer is empty, errCloud is not null, so "Error Cloud" is added with an IN_Colorizer built over zero settings. The script author reads the dictionary as the list of colorizers the construction has, and for that label it is wrong. What IN_Colorizer does when it is read or written with nothing behind it still has to be checked. Silently doing nothing and failing on the first access are both poor answers, and both come later than the point where the mistake is made.

Take a construction with two settings for the comparison role, an empty set for CenterToCenterColorizer, null for CenterToCenterGlobalColorizer and one setting for the edge cloud. Under the present conditions the dictionary holds "Fit Errors", "Axis to Center" and "Error Cloud", and the middle one wraps nothing. With the new check it holds "Fit Errors" and "Error Cloud" only. If all four lookups return empty sets, today's result has four hollow entries, while the new one has none and is an empty dictionary, which is what the summary already promises when no role is found.

I considered leaving the entries in and letting scripts test the colorizer themselves. That pushes the same check into every script, and the method already takes the opposite position by dropping null results. Changing the lookup so that it returns null instead of an empty set is the other obvious route, but it lives in a user action that probably has other callers, and they may depend on getting an empty set. The decision about what counts as a usable entry belongs here, where the labels are handed out.

All four conditions need the same question answered, so I put it in one private static helper, HasColorizerSettings, instead of spelling it out four times. It takes object on purpose. The question is only whether anything was found, and it should not depend on which collection type the lookup declares. Null gives false. A value that is not a sequence gives true, which keeps today's behaviour should a lookup ever hand back a single object. A sequence gives true as soon as it yields one element, and false if it yields none.

The helper goes through the non-generic IEnumerable, which is why System.Collections joins the imports. A foreach that returns on the first element stops there, so a long set is not walked to its end, and the loop disposes the enumerator on both paths. I do not look for a Count, because not every collection offers one through the non-generic interfaces and the loop answers the question for all of them.

One edge case is a lazily evaluated sequence. The helper would start it once and IN_Colorizer would presumably enumerate it again, so a query with side effects would run its beginning twice. For a lookup of existing view models that is probably harmless, and a materialised list is the more likely return value anyway. A set that contains only null elements still counts as found. I leave that alone, because it would point to a fault in the lookup and should not be hidden here.

There is a visible effect for callers. A script that indexes the dictionary directly with a label whose set is empty now gets a KeyNotFoundException where it used to get a hollow colorizer. That script already has to cope with a missing key, since a null result leaves the key out today, so no new situation arises, only a more consistent one. IN_Feature and IN_Surface both derive from this base, so scripts on either wrapper get the corrected list, and neither class needs a change because the signature and return type stay as they are.

The comments have to follow. The summary says an entry is added for each role that returns a non-null result, which would no longer be the whole condition, so it now speaks of at least one settings view model and says that null and empty are treated alike. The header comment gets the same correction, since it describes wrapping each set that is found.

A test should pin down the difference between the three lookup outcomes: null gives no key, an empty set gives no key, and a set with one element gives the key with a colorizer. A mixed case like the one above is worth having too, because it shows that an empty role does not disturb its neighbours or their labels. The last case is all roles empty, where the result must be a dictionary with no entries and not null.

@@ -3,9 +3,11 @@
  * of comparison colorizers to the typed data wrapper it derives from. The constructors only
  * forward to the matching base constructors, so a wrapper can be built from a view model, a
  * construction name, or a facade and a name. GetColorizers reads colorizer settings for the
- * current view model and facade, and wraps each set it finds in an IN_Colorizer.
+ * current view model and facade, and wraps each non-empty set it finds in an IN_Colorizer. A role
+ * whose lookup gives null or an empty set is left out of the result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BrasaVel.Actions;
 using BrasaVel.Actions.Base;
@@ -55,10 +57,12 @@
     }
 
     /// <summary>
-    /// Looks up colorizer settings for four roles and adds one entry for each role that returns a
-    /// non-null result, keyed by a fixed display label. When no role is found, the dictionary comes
-    /// back empty, not null. The four labels are distinct, so Add cannot hit a duplicate key here.
+    /// Looks up colorizer settings for four roles and adds one entry for each role that has at least
+    /// one settings view model, keyed by a fixed display label. A null result and an empty set are
+    /// treated alike: the role is left out. When no role is found, the dictionary comes back empty,
+    /// not null. The four labels are distinct, so Add cannot hit a duplicate key here.
     /// </summary>
+    /// <returns>The colorizers that have settings behind them, by display label.</returns>
     [ScriptableMethod("List of Comparison colorizers (Dynamic only)", false)]
     public Dictionary<string, IN_Colorizer> GetColorizers()
     {
@@ -70,26 +74,54 @@
         var centerToCenterGlobal = AddPlaySetSettingsProfileUserAction.GetAllColorizerSettingsViewModelsByRole(ViewModel, CurrentFacade, PrescribedChild.CenterToCenterGlobalColorizer);
         var errCloud = AddPlaySetSettingsProfileUserAction.GetAllColorizerSettingsViewModelsByRole(ViewModel, CurrentFacade, PrescribedChild.EdgeCloudColorizer);
 
-        if (primeColoring != null)
+        // A label in the result promises a usable colorizer, so a role with an empty set must not
+        // get an entry any more than a role whose lookup returned null.
+        if (HasColorizerSettings(primeColoring))
         {
             colorer.Add("Fit Errors", new IN_Colorizer(primeColoring));
         }
 
-        if (centerToComp != null)
+        if (HasColorizerSettings(centerToComp))
         {
             colorer.Add("Axis to Center", new IN_Colorizer(centerToComp));
         }
 
-        if (centerToCenterGlobal != null)
+        if (HasColorizerSettings(centerToCenterGlobal))
         {
             colorer.Add("Center to Center", new IN_Colorizer(centerToCenterGlobal));
         }
 
-        if (errCloud != null)
+        if (HasColorizerSettings(errCloud))
         {
             colorer.Add("Error Cloud", new IN_Colorizer(errCloud));
         }
 
         return colorer;
     }
+
+    /// <summary>
+    /// Tells whether a colorizer lookup found anything worth wrapping. Null and a sequence without
+    /// elements both mean that the role has no settings.
+    /// </summary>
+    private static bool HasColorizerSettings(object settings)
+    {
+        if (settings == null)
+        {
+            return false;
+        }
+
+        // Anything that is not a sequence is a result in itself, so its presence is enough.
+        if (settings is not IEnumerable sequence)
+        {
+            return true;
+        }
+
+        // The first element settles the question; the rest of the set is not walked.
+        foreach (var _ in sequence)
+        {
+            return true;
+        }
+
+        return false;
+    }
 }
